ColumnMatch can say whether a generated column still holds a take, but not where it departs from it. Anyone explaining a mismatch has to compare the rows again and risks applying a different rule. Callers should be able to get the differing stretches of rows, in order, under the same tolerance and hold-the-last-value rule, including rows a short column lacks. Existing yes/no answers must not change.

Same walks the column and returns false at the first row that is NaN or further than Tolerance from the take. The row index it has reached at that moment is discarded, and when the column is shorter than the take it returns false before comparing anything. That is enough for the callers that only filter columns by whether they match, but it leaves nothing to tell a person which part of a column changed. The per-row rule also sits inside that loop, so any other code wanting the location has to restate it.

I want a method that returns stretches, each a pair of first and last row, both inclusive and counted from 0. Returning only the first differing row would be smaller, but a column altered in two separate spots would then look altered in one. A flat list of rows would be long for a column that differs throughout. The row rule moves into a private helper that both methods use, so the yes/no answer and the stretches cannot drift apart. Same keeps its guard and still stops at the first mismatch, so it does not pay for building a list.

Take samples 10, 20, 30 and a column 10, 25, 30, 30, 40. Today Same gives false at row 1 and nothing more can be learned. Row 3 is fine, because past the take's end the expected value stays 30, while row 4 is not. The new method gives (1, 1) and (4, 4), and Same still gives false. With a take of 10, 20, 30, 40 and a column of 10, 20, Same is false through its length guard; the new method gives (2, 3), the rows the column lacks.

The loop runs one step past the longer of the two lists, so that a stretch reaching the final row is closed without a second copy of the closing code. An empty take has no last value to hold, so every row of the column counts as different; if both are empty there are no rows to report, although Same says false, and the summary comment limits its promise to takes that have samples. A null column or take throws, since there is no row range to describe. The helper keeps the comparison as a negated "greater than" instead of flipping it to "at most", because the two disagree when the take's own value is NaN, and Same must answer as before there.

Both lists have to be on the same grid, as they already must for Same. Tests should pin the two examples above, a stretch of several adjacent rows, a difference at row 0, a NaN in the column, an identical column giving an empty list, and the empty-take case. A value off by less than 0.0001 should appear in no stretch.

@@ -10,14 +10,13 @@
         /// <summary>How far a column's value may be from the take's and still count as the same; float rounding separates save from load.</summary>
         public const double Tolerance = 0.0001;
 
-        /// <summary>Whether every value of the column is the take's, within <see cref="Tolerance"/>; past the take's end the column must hold the take's last value.</summary>
+        /// <summary>Whether every value of the column is the take's, within <see cref="Tolerance"/>; past the take's end the column must hold the take's last value. <see cref="Differences"/> tells where it isn't.</summary>
         public static bool Same(IList<double> column, IList<double> take) {
             if (column == null || take == null || take.Count == 0 || column.Count < take.Count) {
                 return false;
             }
             for (int i = 0; i < column.Count; i++) {
-                double expected = take[Math.Min(i, take.Count - 1)];
-                if (double.IsNaN(column[i]) || Math.Abs(column[i] - expected) > Tolerance) {
+                if (!SameAt(column, take, i)) {
                     return false;
                 }
             }
@@ -41,6 +40,39 @@
             return Import.ImportTiming.Resample(own, samples, new Import.Placement(0, own[own.Length - 1]), intervalMs, System.Threading.CancellationToken.None);
         }
 
+        /// <summary>The stretches of rows where the column isn't the take's, in order, each as its first and last row counted from 0. Rows the column ends before count as different. For a take with samples, empty exactly when <see cref="Same"/> holds; for an empty take, every row of the column is different.</summary>
+        public static List<KeyValuePair<int, int>> Differences(IList<double> column, IList<double> take) {
+            if (column == null) {
+                throw new ArgumentNullException("column");
+            }
+            if (take == null) {
+                throw new ArgumentNullException("take");
+            }
+            List<KeyValuePair<int, int>> stretches = new List<KeyValuePair<int, int>>();
+            int rows = Math.Max(column.Count, take.Count);
+            int first = -1;
+            // One step past the last row, to close a stretch that reaches it.
+            for (int i = 0; i <= rows; i++) {
+                bool differs = i < rows && !SameAt(column, take, i);
+                if (differs && first < 0) {
+                    first = i;
+                } else if (!differs && first >= 0) {
+                    stretches.Add(new KeyValuePair<int, int>(first, i - 1));
+                    first = -1;
+                }
+            }
+            return stretches;
+        }
+
+        /// <summary>Whether the column has the row and holds the take's value there, or the take's last value past its end.</summary>
+        private static bool SameAt(IList<double> column, IList<double> take, int row) {
+            if (row >= column.Count || take.Count == 0) {
+                return false;
+            }
+            double expected = take[Math.Min(row, take.Count - 1)];
+            return !(double.IsNaN(column[row]) || Math.Abs(column[row] - expected) > Tolerance);
+        }
+
         /// <summary>Whether the two names are the same name, trimmed and case-blind, the way the CSV parser reads a header.</summary>
         public static bool SameName(string a, string b) {
             return string.Equals((a ?? "").Trim(), (b ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
